On the serial number details form, choosing a revision from the list in the "U_Revision" column fills the code and description only in the row where the list was opened. Someone who wants the same revision on ten serial numbers must open the list ten times. When several matrix rows are selected and the list is opened from one of them, the chosen revision should go into all the selected rows, replacing any revision they already hold. If the list is opened from a row outside the selection, only that row should be filled, as today.

When a revision is chosen from "CFL_RevisionCode", the handler makes a single call to ItemRevisionsHelper.FillRevisionInMatrixRow for matrix "43" and passes itemEvent.Row as the target. The row selection in the matrix is never consulted. The header comment says the same: the code and description go into the event's matrix row. So a user who highlights a group of serial numbers and picks a revision gets one filled row, and has to repeat the choice for each of the others.

The selection is the natural way to express which rows should get the revision, because the user already controls it and no new button or prompt is needed. The event row must still decide whether the selection applies. If a selection left over from an earlier step were always honoured, opening the list in an unselected row would overwrite rows the user was not working on. The rule is therefore that the selected rows are filled only when the event row is one of them, and otherwise the event row alone is filled.

Suppose rows 2, 3 and 5 are selected and the list is opened from row 3. At present only row 3 receives the code and description. With the new rule, GetRowsToFill returns 2, 3 and 5, and each of them is filled with the same values. If rows 2 and 3 are selected but the list is opened from row 4, the present lines fill row 4, and the new ones do too, because 4 is not in the selected set. With nothing selected, the set is empty, so again only the event row is filled.

I collect the row numbers into a list before writing anything, rather than testing the selection inside the loop that fills the rows. FillRevisionInMatrixRow writes into cells of the same matrix, and that may well move the focus or change the selection. Testing each row between writes could then skip rows. Matrix rows in SAPbouiCOM are numbered from 1, so the scan runs from 1 up to and including RowCount. I could ask IsRowSelected about the event row directly, but checking whether the collected list contains it means I never query a row number outside the matrix.

The revision code and description are read from SelectedObjects once, before the loop. They are the same for every row, and reading them first means the later writes do not depend on the event's data table still being usable after the first row is filled. I declare both with var, so the helper receives arguments of the same static type as it does now. Apart from the row, the other arguments, including the final true, also stay the same for each call.

Getting at the matrix means holding three COM objects: the items collection, the item and the matrix itself. I release them in a finally block with Core.DI.Tools.Memory.ReleaseComObject, which this class already uses for its data source objects. They are released before the first row is written, so the helper can fetch the matrix for itself without sharing my references. The form is not released, because it comes from the event and is still needed by the fill calls.

Filling several rows at once raises the question of whether the revision suits all of them. The header says the list is filtered by the item code in the "OSRN" data source, so the choices on offer belong to one item. The matrix rows are probably serial numbers of that same item, but that still has to be checked on a real form. It also has to be confirmed that opening the list from a cell leaves a multi-row selection in place. If it does not, the event row is still filled as it is now.

Tests should pin down both sides of the rule: an event row inside a selection of several rows fills all of them, and an event row outside the selection fills only itself. A selection that includes the last row is worth a case because of the inclusive bound. Another case should cover a selected row that already has a revision, since its code and description are meant to be replaced. The header comment has to change as well, because it would otherwise still promise that only the event's row is written.

@@ -2,8 +2,9 @@
  * Handles events for the SAP form of type "65051". Before load it applies an XML layout to the
  * form, and after load it attaches a revision choose-from-list to column "U_Revision" of matrix
  * "43". When that list opens, it is filtered by the item code in the "OSRN" data source, and a
- * chosen revision's code and description are written into the event's matrix row. Data-selector
- * results for the same form type create or open quality control tests or pools.
+ * chosen revision's code and description are written into the event's matrix row, or into all
+ * selected rows when the event's row is one of them. Data-selector results for the same form type
+ * create or open quality control tests or pools.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -13,6 +14,7 @@
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.ProcessForce.UI.Forms.SAP.SerialNumberDetails;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.SerialNumberDetails
 {
@@ -70,15 +72,19 @@
                     && chooseFromListEvent.ChooseFromListUID == "CFL_RevisionCode")
             {
                 Form form = itemEvent.CurrentForm;
-                ItemRevisionsHelper.FillRevisionInMatrixRow(
-                    form,
-                    "43",
-                    "U_Revision",
-                    "U_RevisionDesc",
-                    itemEvent.Row,
-                    chooseFromListEvent.SelectedObjects.GetValue("U_Code", 0),
-                    chooseFromListEvent.SelectedObjects.GetValue("U_Description", 0), true);
-
+                var revisionCode = chooseFromListEvent.SelectedObjects.GetValue("U_Code", 0);
+                var revisionDescription = chooseFromListEvent.SelectedObjects.GetValue("U_Description", 0);
+                foreach (int row in GetRowsToFill(form, itemEvent.Row))
+                {
+                    ItemRevisionsHelper.FillRevisionInMatrixRow(
+                        form,
+                        "43",
+                        "U_Revision",
+                        "U_RevisionDesc",
+                        row,
+                        revisionCode,
+                        revisionDescription, true);
+                }
             }
         }
 
@@ -105,5 +111,31 @@
             // attribute.
             return (itemEvent.FormTypeEx == "65051");
         }
+
+        private static List<int> GetRowsToFill(Form form, int eventRow)
+        {
+            var items = form.Items;
+            var item = items.Item("43");
+            var matrix = (Matrix)item.Specific;
+            try
+            {
+                // The rows are collected before any cell is written, because writing may change
+                // the selection. Matrix rows are numbered from 1.
+                var selectedRows = new List<int>();
+                for (int row = 1; row <= matrix.RowCount; row++)
+                {
+                    if (matrix.IsRowSelected(row))
+                    {
+                        selectedRows.Add(row);
+                    }
+                }
+                // A selection that does not include the event's row is ignored.
+                return selectedRows.Contains(eventRow) ? selectedRows : new List<int> { eventRow };
+            }
+            finally
+            {
+                Core.DI.Tools.Memory.ReleaseComObject(matrix, item, items);
+            }
+        }
     }
 }
